GetChildList probably runs whenever a view binds its parts, which makes it a natural place to speed up. Its test covers only one level of grouping and never looks inside a numbered part. Pin both, so a faster walk cannot silently lose or mix up parts.

The tree test builds a root with a numbered title, one unnumbered group holding part 2, and a direct part 3, then expects the keys 2, 3 and 10. The title has a child of its own, but the only thing established about it is that its number stays out of the root's result. Nothing asks the title for its parts, and no part sits deeper than one group. Anyone making this walk cheaper, by flattening the recursion or stopping early, would have little to catch a mistake.

There is no hot path in the test itself, so I get no speed gain here; what I can do is make the lookup safe to tune. I prefer asserting the exact objects returned over timing the walk or counting visits, because a timing check would be flaky and a count would tie the test to one way of walking. I extend the same small tree, since the existing expectations then have to hold alongside the deeper shape.

Take a walk that opens only one level of unnumbered groups. Under the present lines it still yields 2, 3 and 10 and passes. With part 4 placed under Window and then Footer, the expected keys become 2, 3, 4 and 10, and that walk fails for want of 4. For the title, the present lines expect nothing; now a lookup on it must give 1 and 2, with 2 found through the Labels group, and a lookup on the title's part 1 must give only 3.

The edge case I care about most is repeated numbers. UIRulesTests already nests a part 1 inside another part 1, so numbers are local to their parent. Here the title's 2 and the root's 2 are different objects, and the identity checks keep them apart. I leave the collider lookup's expectation alone and give the new children no collider, so it still expects only 2. The Child helper, which other tests call, keeps its signature and behaviour.

@@ -41,16 +41,28 @@
         {
             GameObject root = new GameObject("Root");
             GameObject title = Child(root, "10_Title");
-            Child(title, "1");
+            GameObject icon = Child(title, "1");
+            Child(icon, "3");
+            GameObject caption = Child(Child(title, "Labels"), "2");
+            GameObject close = Child(Child(Child(root, "Window"), "Footer"), "4");
             GameObject ok = Child(Child(root, "Buttons"), "2");
             ok.AddComponent<BoxCollider>();
             Child(root, "3");
 
             Dictionary<int, GameObject> parts = root.GetChildList<GameObject>();
 
-            Assert.Equal(new[] { 2, 3, 10 }, parts.Keys.OrderBy(key => key));
+            Assert.Equal(new[] { 2, 3, 4, 10 }, parts.Keys.OrderBy(key => key));
             Assert.Same(title, parts[10]);
             Assert.Same(ok, parts[2]);
+            Assert.Same(close, parts[4]);
+
+            // Numbers are local to their parent: the title reuses the root's 2, and its icon the 3.
+            Dictionary<int, GameObject> titleParts = title.GetChildList<GameObject>();
+            Assert.Equal(new[] { 1, 2 }, titleParts.Keys.OrderBy(key => key));
+            Assert.Same(icon, titleParts[1]);
+            Assert.Same(caption, titleParts[2]);
+            Assert.Equal(new[] { 3 }, icon.GetChildList<GameObject>().Keys);
+
             Assert.Equal(new[] { 2 }, TREE.GetChildList<BoxCollider>(root).Keys);
         }
 
